When a caller fills the parameters for a locator update, a new track, colour or description only counts as requested if the matching Update flag is also set. The value and its flag are two independent assignments, so it is easy to write one and forget the other, and nothing in the types reveals the mistake. Please give callers a way to request a change to each of these three fields in a single step, so that value and flag cannot drift apart. Existing implementations and callers of the parameter interface must keep compiling and behaving as they do today.

The locator update parameters describe a partial update. UpdateTrack goes with Track, UpdateColor with Color and UpdateDesc with Desc, and the comment above the flags says that any subset of them can be set together. The design itself is sound, because a flag can say "leave this field alone" in a way that a plain int or Color value cannot. The weakness lies in how the object gets filled. Each requested field takes two separate assignments, and only the matching names tell a caller that the two belong together.

Take a caller who wants to move a locator to track 3 and writes only Track = 3 on a fresh parameter object. UpdateTrack is still false, so the object carries the number 3 together with a statement that the track is not to be updated. The action that reads it probably honours the flag and leaves the track as it was, with no error anywhere. The opposite slip is worse: with UpdateTrack = true and Track never assigned, the object asks for track 0, the default of an int, which nobody chose.

What I want is one call per field that writes both halves. With ChangeTrack(3) the same fresh object ends up with Track equal to 3 and UpdateTrack equal to true, while UpdateColor and UpdateDesc stay false because the call does not touch them. A caller who also wants a new colour adds ChangeColor with that colour, and the two requests accumulate. This keeps the existing idea that any subset is allowed, and the subset now follows directly from which calls were made.

The most obvious place for such methods is the interface itself, but a new member there would force every implementing class to supply it, and those classes live elsewhere in the program. A default implementation inside the interface would avoid that, but it depends on a language version and runtime that I would have to confirm first. Extension methods avoid both problems. They work on any ILogicPerformUpdateLocatorParams, require nothing from implementers, and use only the public setters that callers already have.

I also considered removing the flags and making the values nullable, so that null would mean "no change". That would alter the property types for everyone who reads or writes them. It would also be ambiguous for Desc, because a string is already nullable and null could mean either "not requested" or "clear the text". The flags resolve exactly that ambiguity, so they should stay, and only setting them needs to become easier.

That makes Desc the edge case to settle. ChangeDesc stores whatever it receives and always sets UpdateDesc, even for null or an empty string, because calling it is itself the request. ChangeDesc(null) therefore leaves Desc null and UpdateDesc true, which differs from never calling it. How the action treats a null description still has to be checked on its side, so I do not substitute another value here. Likewise, ChangeColor passes Color.Empty through unchanged, and ChangeTrack does no range check, since nothing in these parameters defines a valid track range.

None of the three methods clears a flag. Someone who reuses a parameter object and wants to withdraw a request still assigns the flag directly, as today. The properties keep their names, types and accessors, so code that sets value and flag by hand gets the same result as before. The header comment does need attention, because it says the file describes its input as interfaces only, and that stops being true once a static class sits among them. The comment on the flags should also point to the new methods, since that is where a caller learns about the pairing.

A test can use a simple implementation of the interface. It should pin down that each method writes its own value, sets its own flag and leaves the other two flags false, and that two calls in either order leave both requests in place. One case should cover ChangeDesc(null) with UpdateDesc true afterwards, because a later null check could easily break that behaviour unnoticed.

@@ -1,5 +1,5 @@
 /*
- * Describes, as interfaces only, the input that each timeline editing action receives. Every
+ * Describes, mainly as interfaces, the input that each timeline editing action receives. Every
  * interface here extends ILogicActionParamsBase, so an action can take its parameters through that
  * shared base type and cast them to the specific interface it expects. None of them holds
  * behavior. Each is a set of read-write properties, so a caller fills the values before the action
@@ -7,7 +7,8 @@
  * the timeline logic namespace, such as the LogicModes enum, and from the data namespace for
  * timelines, elements and tags. Several interfaces repeat the same switches (SendCommand, Undoable
  * or ToUndo, MultipleCommand, WithBackup), and their spelling differs between interfaces, so code
- * that matches them by name must follow each one exactly.
+ * that matches them by name must follow each one exactly. The one static class in this file adds
+ * extension methods for the locator update, which set a value together with its Update flag.
  */
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 using TORBETOR.IPDirector.Logic.LogicAction;
@@ -330,7 +331,8 @@
         /// <summary>
         /// Each Update flag here has a value property of matching name: UpdateTrack with Track,
         /// UpdateColor with Color and UpdateDesc with Desc. The flags are separate bools, so any
-        /// subset of them can be set together.
+        /// subset of them can be set together. The methods of
+        /// LogicPerformUpdateLocatorParamsExtensions set a value and its flag in one call.
         /// </summary>
         bool UpdateTrack { get; set; }
         bool UpdateColor { get; set; }
@@ -338,6 +340,35 @@
         bool WithBackup { get; set; }
         bool MultipleCommand { get; set; }
         bool ToUndo { get; set; }
+    }
+
+    /// <summary>
+    /// Each method requests the change of one locator field: it stores the new value and sets the
+    /// matching Update flag. The other fields and flags are left as they are, so calls can be
+    /// combined in any order.
+    /// </summary>
+    internal static class LogicPerformUpdateLocatorParamsExtensions
+    {
+        internal static void ChangeTrack(this ILogicPerformUpdateLocatorParams locatorParams, int track)
+        {
+            locatorParams.Track = track;
+            locatorParams.UpdateTrack = true;
+        }
+
+        internal static void ChangeColor(this ILogicPerformUpdateLocatorParams locatorParams, Color color)
+        {
+            locatorParams.Color = color;
+            locatorParams.UpdateColor = true;
+        }
+
+        /// <summary>
+        /// UpdateDesc is set for a null or empty desc too, because the call itself is the request.
+        /// </summary>
+        internal static void ChangeDesc(this ILogicPerformUpdateLocatorParams locatorParams, string desc)
+        {
+            locatorParams.Desc = desc;
+            locatorParams.UpdateDesc = true;
+        }
     }
 
     internal interface ILogicPerformUpdateTagAudioLevelParams : ILogicActionParamsBase
